The evolve trail takes its starting point from the EpIcon child of the owner's EP panel. If the panel has no such child, the lookup throws and the trail cannot start. The trail should then start from the panel itself, so a missing icon doesn't break the evolve sequence.

GetEpPanelPosition walks from the card's SelfBattlePlayer to the EpPanel transform, calls FindChild("EpIcon") and immediately dereferences the result through gameObject.transform.position. FindChild returns null when the panel has no direct child of that name, so the whole expression depends on the layout of the panel. In that case the method throws a NullReferenceException instead of giving a position. The trail needs that position as its spawn point, so a purely cosmetic detail can stop the evolve step that asks for it.

The panel's own transform is the natural substitute. It is already in hand at the point of the lookup, it belongs to the right player, and the icon is looked up directly beneath it, so it is probably close to where the icon would be drawn. Returning Vector3.zero would also avoid the exception, but the trail would then start at the world origin, in the middle of the unit circle that holds the control point, and would seem unrelated to the owner. Skipping the trail would need a way to report that there is no position, which complicates a protected method that subclasses may call. The signature therefore stays as it is.

Take a panel at (3, -2, 0) with EpIcon at (3.5, -2, 0). The present code returns (3.5, -2, 0), and so will the new code, because reading position from the found Transform is the same as going through its gameObject. If the same panel has no EpIcon, the present code throws, while the new code returns (3, -2, 0). The path then begins there, since GetBezierQuad takes its start from trailEffect.transform.position.

A test should pin down both cases: the icon's world position when the child exists, and the panel's world position when it does not. I leave a missing EpPanel alone, because there is then no sensible place to start from. Two comments, the file summary and the one describing the path, name the icon as the only origin, so they need rewording to stay true. SkillEvolveVfx registers RefreshAttackAndHealthAfterEvolve, which does not depend on this lookup.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for evolve sequences. One refreshes the attack and health displays together after
- * an evolve. Another flies a coloured trail from the owner's evolve-point icon to the evolved card
+ * an evolve. Another flies a coloured trail from the owner's evolve-point display to the evolved card
  * along a curved path, with a sound.
  */
 using UnityEngine;
@@ -48,7 +48,7 @@
                     // an angle of 90 gives a control point at about (0, 1, 0).
                     var controlPoint = Vector3.zero + new Vector3(Mathf.Cos(angle / 180 * Mathf.PI), Mathf.Sin(angle / 180 * Mathf.PI), 0);
                     var targetPos = evolvedCard.BattleCardView.Transform.position;
-                    // The path runs from the trail's spawn position, at the EP icon, via the
+                    // The path runs from the trail's spawn position, at the EP icon or panel, via the
                     // control point to the card's position at play time.
                     Vector3[] moveVector3DArray = MotionUtils.GetBezierQuad(trailEffect.transform.position, controlPoint, targetPos, 10);
 
@@ -67,9 +67,17 @@
         protected Vector3 GetEpPanelPosition(BattleCardBase evolvedCard)
         {
             // Finds the child named EpIcon under the owner's EP panel and returns its world-space
-            // position.
-            Vector3 epPanelPosition = evolvedCard.SelfBattlePlayer.BattleView.EpPanel.transform.FindChild("EpIcon").gameObject.transform.position;
-            return epPanelPosition;
+            // position, or the position of the panel itself when it has no such child.
+            Transform epPanel = evolvedCard.SelfBattlePlayer.BattleView.EpPanel.transform;
+            Transform epIcon = epPanel.FindChild("EpIcon");
+            if (epIcon == null)
+            {
+                // The trail only needs a starting point on the owner's side, so a missing icon
+                // must not stop the evolve sequence.
+                return epPanel.position;
+            }
+
+            return epIcon.position;
         }
     }
 }
